The gift box popup decides only once, when it is shown, whether the next box can be opened. If the player keeps the popup open while the cooldown runs out, the open button never appears. They have to close and reopen the popup to get it. The popup should show the open button by itself as soon as the cooldown ends, for as long as it stays open.

LoadInfo walks the reward slots. For the slot at index History.Count, it turns the "OpenBtn" child on only when CashPriceManager.Instance.GiftBoxCooldownTm.CompareTo(DateTime.Now) is at most zero, meaning the cooldown time is now or in the past. That check happens once per LoadInfo call. Nothing runs again when the cooldown time is reached. A popup opened before the cooldown ends keeps its button hidden until something else calls LoadInfo, and in practice that is reopening the box.

The simplest fix uses a tool the behaviour already has, since it is a MonoBehaviour. When the openable slot finds the cooldown still running, I compute the remaining TimeSpan and schedule LoadInfo to run again after that many seconds with Invoke. When it runs, the whole track is rebuilt with the same rules, and the button appears. I considered polling in Update, but that would redo the check every frame for something that changes once. A coroutine would work too. Invoke needs no extra state, and LoadInfo stays the single place that decides what each slot shows. The visibility test stays the same: the button is shown when the remaining time is zero or negative, which matches the old CompareTo condition exactly.

Two details keep the scheduling sound. First, LoadInfo can be called more than once, from Open and probably from whoever handles the use-gift-box response. So it starts with CancelInvoke("LoadInfo"), which keeps a pending refresh from stacking or firing after a newer state has been drawn. The cancel comes before the activeSelf check, so calling it on a hidden box also clears stale work. Second, OnDisable cancels the pending call as well, so a closed popup does not redraw itself later. If the invoke fires slightly early because of float rounding, the new LoadInfo sees a tiny positive remainder and schedules itself again. The result corrects itself rather than sticking with a hidden button. If History.Count is at least the number of slots, no slot is openable and nothing is scheduled. Invoke follows Time.timeScale, so a paused game delays the refresh. That is acceptable for a popup and matches how the rest of the UI would behave.

For example, say the cooldown ends at 12:00:30 and the popup opens at 12:00:00. Today the button stays hidden at 12:00:30 and at any later moment until the popup is reopened. With the change, the remaining time is 30 seconds, LoadInfo is invoked 30 seconds later, the comparison is no longer positive, and the button becomes visible. If the popup opens at 12:01:00, the remaining time is negative, the button shows right away as before, and nothing is scheduled.

A test should pin down three things. The button appears after the remaining time passes while the popup stays active. No refresh happens after the popup is closed. Calling LoadInfo twice in a row leaves only one pending refresh. The locked and reward slots keep their current look, because their branches are untouched.

@@ -21,6 +21,8 @@
     void OnDisable()
     {
         AppBackButtonManager.Instance.RemoveObject(this);
+        // A closed box must not redraw itself when a pending cooldown refresh fires.
+        CancelInvoke("LoadInfo");
     }
 
     public void Open()
@@ -41,6 +43,9 @@
 
     public void LoadInfo()
     {
+        // Drop any refresh scheduled by an earlier call so only the latest state is kept.
+        CancelInvoke("LoadInfo");
+
         if (!gameObject.activeSelf)
             return;
         
@@ -70,8 +75,14 @@
             else if(History.Count == i)
             {
                 parentTran = rwObjTran.ActivateChildWithName("NONE");
-                parentTran.Find("OpenBtn").gameObject.SetActive( 
-                    CashPriceManager.Instance.GiftBoxCooldownTm.CompareTo(DateTime.Now) <= 0);
+                TimeSpan remainTm = CashPriceManager.Instance.GiftBoxCooldownTm - DateTime.Now;
+                bool canOpen = remainTm.Ticks <= 0;
+                parentTran.Find("OpenBtn").gameObject.SetActive(canOpen);
+
+                // While the cooldown is still running, redraw once it ends so the open button
+                // appears without reopening the box.
+                if (!canOpen)
+                    Invoke("LoadInfo", (float)remainTm.TotalSeconds);
                 
                 UISprite rewardIcon = parentTran.Find("RewardIcon").GetComponent<UISprite>();
                 rewardIcon.spriteName = "giftBox_mini_on";
